Loading a saved connection with a damaged value quietly changes the setup. If the stored unit address or timeout is not a usable number, the setting becomes 0, and an unreadable event archive flag becomes false. An unknown connection type is ignored without a word. Nobody can tell this from a deliberate choice, and the next save makes it permanent.

A stored value that cannot be read should leave that setting as it was. After a load, callers should be able to find out which settings were refused, what text was stored, and which value stayed in force.

The trouble sits in how LoadFromXml treats text it cannot parse. For HWAddress, DownloadEventsArchive and Timeout it hands the field itself to TryParse as the out argument and ignores the returned bool. TryParse always assigns its out argument, and on failure it assigns the default of the type. So a failed parse is not a no-op: it replaces the unit address with 0, the archive flag with false and the timeout with 0. The comments beside those calls say as much, so the behaviour is known, but it does not serve whoever loads the settings.

The Type attribute already behaves differently. Enum.IsDefined guards the assignment, so any text that is not an exact member name leaves _connectionType alone. That is the better rule, and I want the other three to follow it. Type has a gap of its own, though: the refusal is silent. Someone who hand-edits a file to say networkline gets whatever type was there before and no hint why the change had no effect.

These zeros matter because they look like real settings. The main window copies the loaded address, timeout and archive flag into its controls, and elsewhere it passes the timeout to the line's ResponseTimeout and the address and flag to a new Device. A timeout of 0 or a unit address of 0 probably shows up as a reader that does not answer, which points the user at the cable or the network instead of the settings file. Saving then writes the zero back as an attribute, and the damaged text that could have explained it is gone.

Take a connection whose unit address is currently 5, loading an element with HWAddress="300". The value does not fit in a Byte, so Byte.TryParse returns false and, under the present lines, _address becomes 0. With the new lines the parse goes into a local, the local is thrown away, _address stays 5, and the load leaves one entry with the name HWAddress, the stored text 300 and the kept value 5.

A second case is Timeout="500ms" on a connection whose timeout is 900. Today Int32.TryParse fails on the suffix and _timeout ends up 0. Afterwards it stays 900 and the entry reads Timeout, 500ms, 900. If the same element also carries DownloadEventsArchive="yes", bool.TryParse fails as well; today that switches the archive download off, while afterwards the flag keeps its value and a second entry appears, before the Timeout one, since entries follow the order in which the attributes are read.

Parsing into a local and assigning only on success is the smallest correct shape for the three values. I considered saving the old field value and restoring it after a failure, but that briefly puts a wrong value in the object for no gain. I also considered falling back to fixed defaults. That would disagree with the Type branch and with the rule that an absent attribute leaves things as they are, and it would discard a good value already held when the same object is loaded again.

Keeping the value is only half of it, because a silent keep is still silent. The obvious alternative is to throw, but one bad attribute would then block the good ones, and code that loads today without handling a format error would start to fail. Changing the return type of LoadFromXml is no better: the class implements IXmlLoadSave, which most likely declares that method, so its signature should stay put. A result that can be asked for after the load leaves existing callers alone.

So I add a method, RejectedSettings(), returning an array of small read-only objects. Each carries the attribute name, the text as stored and the value still in force. Plain names would tell a user that Timeout was wrong but not what was there; with all three parts a window can write a complete sentence without opening the file itself. The kept value is a string, because the four settings involved have four different types and the purpose is reporting, not further calculation.

I make it a method rather than a property because Changed() sits right beside it as a method, and because each call builds a fresh array. Handing out a copy also means a caller can sort or alter the result without touching the connection's own list. The constructor of the entry class is internal, since only a load has reason to create one.

The list has to describe a single load. LoadFromXml therefore clears it before looking at any attribute; otherwise a reload from a repaired element would still report the earlier faults. Before any load the list is simply empty. An attribute that is missing altogether makes no entry: the existing null checks skip it, and an older file lacking an attribute is not damaged.

I deliberately do not tighten what counts as valid. A stored timeout of 0, or a negative one, parses today and is accepted, and it still will be, because someone may have chosen it and this class has no stated limit to hold it against. The type name stays case-sensitive for the same reason; relaxing that is a separate decision, and now the refusal is at least reported. The attribute names and the format of stored values are untouched, so existing files read as before whenever their values parse.

The changed flag deserves a thought. One could argue that a refused value means the object no longer matches the file and should be marked changed. But the header comment states that loading writes the fields directly and never raises the flag, and callers may rely on that. Leaving the flag alone keeps the two questions apart: Changed() is about editing, RejectedSettings() about the quality of what was loaded. A caller that wants to prompt for a save can combine them.

Several comments need to move with the behaviour. The three remarks about failed parses writing 0 or false become untrue, so they give way to one explaining why a local is used. The Type comment gains the fact that a refusal is reported, and the header and the summary of LoadFromXml say the same in brief, since that is where a reader would look first.

Tests should pin each of the four attributes with bad text on a connection holding non-default values, checking both that the value survives and that the entry has the right name, stored text and kept value. An element with everything valid should give an empty array and the stored values, including a timeout of 0. Loading a bad element and then a good one on the same object should end with an empty array, and a load after SetChanged(false) should leave Changed() false even when something was refused.

@@ -3,7 +3,8 @@
  * download the event archive, and a query timeout. Every setter raises a changed flag only when
  * the value really differs. SaveToXml writes these settings as attributes of an element named
  * after the class, and LoadFromXml reads the same attribute names back. Loading writes the fields
- * directly, so it never raises the flag itself.
+ * directly, so it never raises the flag itself. A stored value that can not be read leaves its
+ * field as it was, and RejectedSettings tells about it after the load.
  */
 namespace JalvoNix.Reader.Data
 {
@@ -11,6 +12,7 @@
 	using JalvoNix.Reader.Interfaces;
 	using System.Xml;
 	using System.Globalization;
+	using System.Collections.Generic;
 	using JalvoNix.Reader.Data;
 
 	/// <summary>
@@ -24,6 +26,47 @@
 		public enum ConnectionTypes {SerialLine, NetworkLine};
 
 		/// <summary>
+		/// one stored setting that LoadFromXml could not use
+		/// </summary>
+		public class RejectedSetting
+		{
+			private readonly string _name;
+			private readonly string _storedText;
+			private readonly string _keptValue;
+
+			internal RejectedSetting(string name, string storedText, string keptValue)
+			{
+				_name = name;
+				_storedText = storedText;
+				_keptValue = keptValue;
+			}
+
+			/// <summary>
+			/// name of the attribute that holds the setting
+			/// </summary>
+			public string Name
+			{
+				get {return _name;}
+			}
+
+			/// <summary>
+			/// text of the attribute exactly as it was stored
+			/// </summary>
+			public string StoredText
+			{
+				get {return _storedText;}
+			}
+
+			/// <summary>
+			/// value that stayed in force instead of the stored one
+			/// </summary>
+			public string KeptValue
+			{
+				get {return _keptValue;}
+			}
+		}
+
+		/// <summary>
 		/// Starts true, so a new or freshly loaded connection counts as changed until
 		/// SetChanged(false).
 		/// </summary>
@@ -141,6 +184,20 @@
 			_changed = status;
 		}
 
+		/// <summary>
+		/// settings refused by the last LoadFromXml, in the order they were read
+		/// </summary>
+		private readonly List<RejectedSetting> _rejectedSettings = new List<RejectedSetting>();
+
+		/// <summary>
+		/// Returns a copy of the list. It is empty before any load and after a load in which every
+		/// stored value could be used.
+		/// </summary>
+		public RejectedSetting[] RejectedSettings()
+		{
+			return _rejectedSettings.ToArray();
+		}
+
 		public  XmlElement SaveToXml(XmlDocument doc)
 		{
 			
@@ -168,17 +225,26 @@
 		}
 
 		/// <summary>
-		/// load a reader parameters from XmlNode object
+		/// load a reader parameters from XmlNode object; a value that can not be read keeps the
+		/// current setting and is listed by RejectedSettings
 		/// </summary>
 		public void LoadFromXml(XmlNode node)
 		{
+			// The list describes one load only.
+			_rejectedSettings.Clear();
+
 			if (node.Attributes["Type"] != null)
 			{
 				// Enum.IsDefined is case-sensitive, so only exact names such as "NetworkLine" are
-				// accepted despite the ignore-case Parse. Any other value keeps the current type.
+				// accepted despite the ignore-case Parse. Any other value keeps the current type
+				// and is reported as rejected.
 				if (Enum.IsDefined(typeof(ConnectionTypes),node.Attributes["Type"].Value))
 				{
 					_connectionType = (ConnectionTypes)Enum.Parse(typeof(ConnectionTypes), node.Attributes["Type"].Value,true);
+				}
+				else
+				{
+					Reject(node.Attributes["Type"], _connectionType.ToString());
 				}
 			}
 
@@ -195,22 +261,53 @@
 
 			if (node.Attributes["HWAddress"] != null)
 			{
-				// When parsing fails, TryParse writes 0 into the field.
-				Byte.TryParse(node.Attributes["HWAddress"].Value,out _address);
+				// TryParse overwrites its target even when it fails, so here and below the value
+				// is parsed into a local and reaches the field only on success.
+				Byte address;
+				if (Byte.TryParse(node.Attributes["HWAddress"].Value,out address))
+				{
+					_address = address;
+				}
+				else
+				{
+					Reject(node.Attributes["HWAddress"], _address.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 
 			if (node.Attributes["DownloadEventsArchive"] != null)
 			{
-				// An unparsable value writes false into the field.
-				bool.TryParse(node.Attributes["DownloadEventsArchive"].Value,out _downloadEventsArchive);
+				bool downloadEventsArchive;
+				if (bool.TryParse(node.Attributes["DownloadEventsArchive"].Value,out downloadEventsArchive))
+				{
+					_downloadEventsArchive = downloadEventsArchive;
+				}
+				else
+				{
+					Reject(node.Attributes["DownloadEventsArchive"], _downloadEventsArchive.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 
 			if (node.Attributes["Timeout"] != null)
 			{
-				// An unparsable value sets the timeout to 0.
-				Int32.TryParse(node.Attributes["Timeout"].Value,out _timeout);
-			}
-
+				int timeout;
+				if (Int32.TryParse(node.Attributes["Timeout"].Value,out timeout))
+				{
+					_timeout = timeout;
+				}
+				else
+				{
+					Reject(node.Attributes["Timeout"], _timeout.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// remember a stored setting that could not be used and the value kept instead
+		/// </summary>
+		private void Reject(XmlAttribute attribute, string keptValue)
+		{
+			_rejectedSettings.Add(new RejectedSetting(attribute.Name, attribute.Value, keptValue));
 		}
 
 	}
